The list of trigger controls for an upload only works when it is written in the simplest way. If the list runs over several lines or uses tabs, the generated script can contain a broken string, and then none of it runs. A button outside the upload's own naming container is not recognised and its plain ID is sent, which often matches no element. A control listed twice is also sent twice. Such lists should yield the right client IDs, each once and in the order written. IDs that match no server control must still pass through unchanged.

SetupTriggers turns the trigger list, a string typed by the page author, into a script array of client IDs stored under "Triggers". It cuts the string at a comma, a blank or a semicolon, looks each piece up with FindControl on the upload's naming container, and writes either the ClientID of what it finds or the piece itself. That is right for a short list on one line with its buttons next to the upload. Three ordinary variations go wrong, and each of them goes wrong silently on the server.

The worst is a list spread over lines, which is natural in markup once there are several buttons. Take "btnSend,\r\nbtnSave" with both buttons in a container whose client prefix is ctl00_Main. The line break is no separator, so the second piece is "\r\nbtnSave", assuming SplitString does nothing beyond cutting at the given characters, which is probable. FindControl has no control by that name, so the piece goes out as it stands, between quotes. A script string literal cannot contain a raw line break, so the browser rejects the script block that holds it, and the upload probably gets no client object at all. A tab does less harm but still produces an ID that matches nothing.

The second is the place of the button. The lookup asks Upload.NamingContainer and stops there. If the upload sits in a user control and btnSend is on the content page around it, FindControl returns null and the array gets "btnSend". On a page without a master that happens to equal the rendered ID, which is why this is easy to miss. Under a content placeholder the rendered ID is something like ctl00_Main_btnSend, and the script is then given an ID no element has.

The third is repetition. "btnSend,btnSend" writes the same client ID twice, and so does "btnSend,BTNSEND", because FindControl ignores case and both resolve to one control. What the client does with a repeated trigger I cannot tell from here; it probably attaches its handler twice, so one click could send twice. Either way the second mention carries no information, and the place that builds the array is the right one to drop it.

For the separators I add tab, carriage return and line feed to the characters handed to SplitString, and keep them in one static array with a comment saying why they are there. Trimming each piece after the split would be the other obvious way, but it would mend "btnSend,\r\nbtnSave" and not "btnSend\r\nbtnSave", where the line break is the only thing between two IDs. A blank already separates there, so a line break should too. Adjacent separators give empty pieces, and the existing IsStringEmpty check skips those. The summary of SetupTriggers mentions only ',' and ' ' although ';' is accepted as well, so I put that right along with the new characters.

For the lookup, FindTrigger starts at the same container as today and goes outward through NamingContainer until something answers or there is no further container, which is the case at the page. Starting inside matters: an ID that resolves now resolves to the same control, and a button of the same name further out never takes precedence. Searching the whole page downward would be wider, but it would also reach into unrelated containers, where the same ID can occur once per repeated row, and the choice would be arbitrary. One consequence to accept is that FindControl throws when a container holds two controls with the same ID, so an unresolved trigger can now bring up that mistake in an outer container.

The fallback stays. A piece no container knows is still written as typed, since it may well be the ID of a plain HTML element or a client ID the author spelled out. An upload without a naming container also ends there, as it does now, because the loop is never entered.

Repetition has to be judged on the client ID and not on the typed piece, or "btnSend,BTNSEND" would slip through. So I collect the resolved IDs in a StringCollection, add one only if it is not there yet, and build the array text afterwards. Contains compares with case, which is correct for the fallback: two element IDs differing only in case are different elements. The collection keeps the order of first mention, and the array text keeps its form, with quoted IDs joined by a bare comma inside square brackets. A null or empty list still gives "[]".

With these rules "btnSend,\r\nbtnSave" from the first example becomes ["ctl00_Main_btnSend","ctl00_Main_btnSave"]. The user control case gives ["ctl00_Main_btnSend"] where it now gives ["btnSend"], and "btnSend;BTNSEND" gives one entry instead of two. UploadProgressClientScriptManager passes its control's Triggers value to SetupTriggers, and that call needs no change because the signature stays as it is.

Tests should pin the array text for a list split by line breaks with and without commas, for a button one and two containers out, and for an inner and an outer button sharing an ID, where the inner one must win. They should also cover a repeated control in differing case, an unknown ID that passes through untouched, and null, empty and separator-only lists, which must all give an empty array.

@@ -12,6 +12,12 @@
 	/// </summary>
     internal abstract class UploadScriptManagerBase : CommonClientScriptManager
 	{
+        /// <summary>
+        /// The characters which may stand between two IDs of a trigger list. Tabs and line breaks
+        /// belong to them because the list can be written over several lines of the markup.
+        /// </summary>
+        private static readonly char[] s_aTriggerSeparators = new char[] { ',', ' ', ';', '\t', '\r', '\n' };
+
         private System.Collections.Specialized.OrderedDictionary m_odDefinitionParams = new System.Collections.Specialized.OrderedDictionary();
 
         public UploadScriptManagerBase(Control ctrlHost, string sScriptObj)
@@ -47,22 +53,56 @@
         }
 
         /// <summary>
-        /// The controls (by ID, separated by ',' or ' ') whose click sends the uploads, given to
-        /// the script by their client IDs.
+        /// The controls (by ID, separated by ',', ';' or white space) whose click sends the uploads,
+        /// given to the script by their client IDs. Each one is given once, in the order of its
+        /// first mention.
         /// </summary>
         protected void SetupTriggers(string sTriggers)
         {
-            System.Text.StringBuilder sbTriggers = new System.Text.StringBuilder();
-            foreach (string sID in Syncfusion.Web.UI.WebControls.Shared.Common.Utilities.SplitString(sTriggers ?? "", new char[] { ',', ' ', ';' }))
+            System.Collections.Specialized.StringCollection colClientIDs = new System.Collections.Specialized.StringCollection();
+            foreach (string sID in Syncfusion.Web.UI.WebControls.Shared.Common.Utilities.SplitString(sTriggers ?? "", s_aTriggerSeparators))
             {
                 if (Syncfusion.Web.UI.WebControls.Shared.Common.Utilities.IsStringEmpty(sID))
                     continue;
-                Control ctrlTrigger = (Upload.NamingContainer != null) ? Upload.NamingContainer.FindControl(sID) : null;
+                // An ID no server control has may be the one of a plain HTML element.
+                Control ctrlTrigger = FindTrigger(sID);
+                string sClientID = (ctrlTrigger != null) ? ctrlTrigger.ClientID : sID;
+                if (!colClientIDs.Contains(sClientID))
+                    colClientIDs.Add(sClientID);
+            }
+            AddAncillaryDefinitionParam("Triggers", BuildTriggersCode(colClientIDs));
+        }
+
+        /// <summary>
+        /// Looks for a trigger in the naming container of the upload control, then in the
+        /// containers around it up to the page; the nearest control with the ID is taken.
+        /// </summary>
+        private Control FindTrigger(string sID)
+        {
+            Control ctrlContainer = Upload.NamingContainer;
+            while (ctrlContainer != null)
+            {
+                Control ctrlTrigger = ctrlContainer.FindControl(sID);
+                if (ctrlTrigger != null)
+                    return ctrlTrigger;
+                ctrlContainer = ctrlContainer.NamingContainer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The script array of the client IDs of the triggers.
+        /// </summary>
+        private static string BuildTriggersCode(System.Collections.Specialized.StringCollection colClientIDs)
+        {
+            System.Text.StringBuilder sbTriggers = new System.Text.StringBuilder();
+            foreach (string sClientID in colClientIDs)
+            {
                 if (sbTriggers.Length > 0)
                     sbTriggers.Append(",");
-                sbTriggers.AppendFormat("\"{0}\"", ctrlTrigger != null ? ctrlTrigger.ClientID : sID);
+                sbTriggers.AppendFormat("\"{0}\"", sClientID);
             }
-            AddAncillaryDefinitionParam("Triggers", "[" + sbTriggers + "]");
+            return "[" + sbTriggers + "]";
         }
 
         /// <summary>
